The player's "type" and "drag" commands do things no real player could. "type" writes into an input field even when it is hidden, and on something that isn't an input field it fails with an exception in the log instead of a plain message. "drag" to a tile number that doesn't exist quietly acts as a drop on nothing, so a mistyped script line still looks like it worked. A drop on a hidden place still counts as hitting it. Both commands should refuse or report such cases the way "press" already does, so scripts and tests exercise only what the game actually allows.

The "press" command is careful. It first checks `activeInHierarchy` and prints "<name> is not shown". It only invokes a `Button` that exists and is interactable, and otherwise prints a message saying what is wrong. Two other commands that act on the scene don't follow those rules, so a script can produce states the game would never reach.

Take "type" first. Its lambda fetches the `InputField`, sets `field.text` to the rest of the line and invokes `onEndEdit`, with no checks at all. If the field, or a parent of it, is inactive, the text still changes and the end-of-edit handlers still fire, although the field is not shown. If the path names something without an `InputField`, `field` is null and the assignment throws. `Act` catches that and hands it to `Debug.LogException`, so the script author gets a stack trace rather than a plain "you can't type there". Take "type Canvas/Shop/Close hello" aimed at a button: today it logs a NullReferenceException and runs a frame. After the fix it prints "Close is not a field that can be typed in" and still runs the frame, because `Act` always steps after the tap.

I move the typing into its own method next to `Press` and give it the same shape: not shown, then not a field, then do it. The "type" case only builds the text and passes it in. `string.Join(" ", words, 2, words.Length - 2)` stays as it was. The lambda only runs when `Act` found a target, which needs `path`, so `words` has at least two entries and the count is never negative. I don't add an interactable check for input fields. This file only ever reads `interactable` on `Button`, and being shown is the real gap here.

Now "drag". `Drag` finds the house on `Board/Tile<from>` correctly. The target is resolved with `Find(to == 100 ? "Board/Trash" : "Board/Tile" + to)`, and a null result is treated the same as `to == 0`: the house moves to `(0, -600)`, no trigger is sent, and the drag ends. So "drag 3 13" on a board without a thirteenth tile behaves exactly like "drag 3 0". A typo in a script turns into a plausible move. In a test that can quietly pass for the wrong reason.

The fix for a missing target is to refuse before anything happens. I work out the place name once: null for 0, "Board/Trash" for 100, otherwise "Board/Tile" plus the number. If a name was asked for but `Find` returns null, the method prints "nothing at " plus that name and returns. That is the same wording `Act` uses for a missing path. It also doesn't step a frame, matching the existing "no house to drag on tile" early return. Refusing up front is better than starting the drag and then dropping on nothing. A drag that has begun has probably already changed state through `OnStartDrap`, and this is an input mistake, not a game move.

A target that exists but isn't shown is a different case. The trash is probably only shown while a house is being dragged, so checking `activeInHierarchy` before `OnStartDrap` could wrongly reject a drop on the trash. I check it after the drag has started. If the target is still hidden, no collider there could be hit, so I report "<name> is not shown" and treat the drop as falling on nothing. `hit` becomes null, the house goes to `(0, -600)` and `OnTriggerEnter` is not sent. The drag still ends with `OnEendDrap` and a frame, so the game doesn't keep a half-finished drag around.

I considered making a hidden target refuse the whole drag, like the missing case. That would need undoing `OnStartDrap`, and this file has no way to do that. A drop that lands nowhere is also exactly what the engine would do for a real player.

The summary comment on `Drag` says only that the house is dropped over the tile, trash or nothing. I extend it to say that an unknown place is refused and a hidden one counts as nothing, so the doc matches the new behaviour.

Nothing the callers depend on changes. `Start`, `Run`, `Wait`, `Find` and `Frame` keep their signatures, and `Run` still returns true for these commands. Valid "type" and "drag" lines behave exactly as before. "drag 3 100" with the trash shown, or "drag 3 5" onto an existing shown tile, takes the same path as today. Only lines that used to do something impossible now print a message.

Tests should pin down each case. Typing into a hidden field leaves its text unchanged and prints "is not shown". Typing at a non-field prints the new message and logs no exception. "drag 3 13" leaves tile 3's house in place, prints "nothing at Board/Tile13", and doesn't advance time. A drag onto an existing tile still moves or merges the house as before.

@@ -55,12 +55,7 @@
                 Drag(from, to);
                 break;
             case "type":
-                Act(path, target =>
-                {
-                    InputField field = target.GetComponent<InputField>();
-                    field.text = string.Join(" ", words, 2, words.Length - 2);
-                    field.onEndEdit.Invoke();
-                });
+                Act(path, target => Type(target, string.Join(" ", words, 2, words.Length - 2)));
                 break;
             case "look":
                 // The player's state is read when the load scene starts.
@@ -164,7 +159,30 @@
         }
     }
 
-    /// <summary>Drags the house on tile from over tile to (100 the trash, 0 nothing) and drops it.</summary>
+    /// <summary>Types text into the input field at target and ends the edit, as the player would.</summary>
+    void Type(GameObject target, string text)
+    {
+        InputField field = target.GetComponent<InputField>();
+        if (!target.activeInHierarchy)
+        {
+            m_Out.WriteLine(target.name + " is not shown");
+        }
+        else if (field == null)
+        {
+            m_Out.WriteLine(target.name + " is not a field that can be typed in");
+        }
+        else
+        {
+            field.text = text;
+            field.onEndEdit.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Drags the house on tile from over tile to (100 the trash, 0 nothing) and drops it. A place
+    /// that doesn't exist is refused before the house is picked up; one that isn't shown once the
+    /// drag has started counts as nothing, as no collider there can be hit.
+    /// </summary>
     void Drag(int from, int to)
     {
         GameObject tile = Find("Board/Tile" + from);
@@ -174,9 +192,20 @@
             m_Out.WriteLine("no house to drag on tile " + from);
             return;
         }
+        string place = to == 0 ? null : to == 100 ? "Board/Trash" : "Board/Tile" + to;
+        GameObject hit = place == null ? null : Find(place);
+        if (place != null && hit == null)
+        {
+            m_Out.WriteLine("nothing at " + place);
+            return;
+        }
         GameObject home = homes[0].gameObject;
         home.SendMessage("OnStartDrap");
-        GameObject hit = to == 0 ? null : Find(to == 100 ? "Board/Trash" : "Board/Tile" + to);
+        if (hit != null && !hit.activeInHierarchy)
+        {
+            m_Out.WriteLine(hit.name + " is not shown");
+            hit = null;
+        }
         home.transform.position = hit == null ? new Vector3(0, -600) : hit.transform.position;
         if (hit != null) hit.SendMessage("OnTriggerEnter", home.GetComponent<Collider>());
         home.SendMessage("OnEendDrap");
